The cancel button is made a child of the entity being placed. If anything other than the button's own cancel path destroys that entity, the button is destroyed with it, and no later placement can show it again.

The button should outlive its target. When the entity disappears by other means, the button should be hidden and stop listening, just as after Reset, and be ready for the next Show. While the entity exists, the button must keep its place, turn, size and visibility. If the DragCancelButton component itself is destroyed, its button and its event subscriptions should go too.

Show calls SetParent on ButtonGameObject with the transform of the entity, so for the whole placement the single button lives inside an object that this class does not own. The comment in Enabled shows that the danger is known: the button is moved back so that it does not die with a former target. That only helps when the end of the placement goes through this class, because DeleteEntity hides the button before it calls Entities.DestroyEntity. Any other destruction of the entity takes its children along, and the button is one of them.

DeleteEntity makes the aftermath worse. It compares currentTarget with null, and Unity reports a destroyed object as equal to null, so the method returns before it removes the click listener or hides anything. "There never was a target" and "the target was destroyed under us" take the same exit, although the second leaves state behind.

Take an entity A that is shown and then destroyed by some other code, followed by Show for entity B. At present DeleteEntity returns early, the handlers are attached again, currentTarget becomes B, and the SetParent call on the destroyed ButtonGameObject throws MissingReferenceException. B is then being placed with no way to cancel it by button, and every later Show hits the same dead Transform. With the new behaviour the loss of A is noticed, Reset clears up, and B gets the same intact button.

I considered rescuing the button at the moment the entity dies, but this component gets no call at that moment, and moving children out of an object that is already being destroyed is not dependable. Creating a fresh button for each placement would need a prefab, while the class holds references to one scene object. The remaining route is never to put the button inside the entity. A separate anchor Transform, owned by this class, copies the pose of the entity, and the button hangs on that.

I prefer the anchor to leaving the button under this component and computing its position there. The component may sit under a parent with a scale or a canvas of its own, and the button would inherit that. An anchor at the root of the hierarchy takes the entity's world position, rotation and lossyScale directly, so the existing local scale and local position keep their meaning. For an unrotated entity at (4, 0, 2) with scale 1 and a Gaborites.y of 3, the local offset is (0, 1.5, 0) and the button stands at (4, 1.5, 2) both before and after. With scale 2 it stands at (4, 3, 2) in both cases. Only a skewed hierarchy, a rotated child under a non-uniform scale, could differ, because lossyScale is an approximation there.

The order inside Show matters. SetParent without a second argument keeps the world rotation of the child, so the anchor must already match the entity when the button is attached. Otherwise the button would pick up a false relative turn on the first following frame. Placing the anchor first gives the same relative rotation that attaching to the entity gives today. A child also disappears while its parent is inactive, so the anchor copies activeInHierarchy as well; without that, a temporarily hidden entity would leave a floating button.

The following belongs in LateUpdate, since Control probably moves the entity from its Update, given that it reads mouse input and the position of the current target. Code that moves the entity in a later LateUpdate would leave the button one frame behind, which is worth checking in the running game. The component also has to stay active for the button to follow, and that is probably already so, because its Start sets Instance.

To recognise a lost target I need the two kinds of null apart. A reference that is really null means nothing is shown, while a reference that is present but compares equal to null means the entity was destroyed elsewhere. LateUpdate calls Reset only in the second case, and DeleteEntity does the same before its early return, because a window may open or a shop drag may start before LateUpdate has run. The normal cancel path keeps its order: currentTarget still holds the entity while Entities.DestroyEntity runs.

The anchor brings its own lifetime question. If this component survives a scene change, an ordinary root object would be unloaded with the button on it, and the same fault would come back by another road. So the anchor is marked with DontDestroyOnLoad, and OnDestroy removes it when the component goes. OnDestroy also has to drop the two static subscriptions, since a handler left behind would now try to tidy up a button that no longer exists. ControlMoveTarget calls Reset and Show through Instance, and both keep their signatures.

A play mode test should show an entity, destroy it directly, wait two frames, and check that the button still exists, is inactive, and that currentTarget is null. A second Show must then display it at the expected height, and one click must destroy only the second entity. Further cases should move, turn, scale and deactivate a live target and compare the button's world pose and visibility with those of a plain child. A last one should destroy the component during a placement and confirm that opening a window afterwards raises no exception.

@@ -2,7 +2,9 @@
  * Shows one cancel button above the entity being placed. Clicking it, opening any window or
  * starting a new shop drag destroys that entity. Show first clears any earlier target through
  * DeleteEntity, then subscribes again, so handlers are never doubled. Reset hides the button
- * without destroying the entity.
+ * without destroying the entity. While shown, the button hangs on an anchor that copies the pose
+ * of the entity every frame. It is never a child of the entity, so it survives when something
+ * else destroys the entity, and it is then put away in the same way as by Reset.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,9 +17,17 @@
     public Button CancelButton;
     public static EntityBase currentTarget;
 
+    /// <summary>
+    /// Root object that stands in for the target as parent of the button.
+    /// </summary>
+    private Transform mAnchor;
+
     private void Start()
     {
         Instance = this;
+        mAnchor = new GameObject("DragCancelButtonAnchor").transform;
+        // A scene change must not take the button away while it hangs on the anchor.
+        DontDestroyOnLoad(mAnchor.gameObject);
         Enabled(false);
     }
 
@@ -40,8 +50,7 @@
         {
             mEnabled = flag;
             ButtonGameObject.gameObject.SetActive(flag);
-            // Moves the button back under this object so it is not destroyed together with a
-            // former target.
+            // Moves the button from the anchor back under this object, where it rests while hidden.
             if (!flag)
                 ButtonGameObject.SetParent(transform);
         }
@@ -59,10 +68,50 @@
         currentTarget = currentTargetEntity;
         CancelButton.onClick.AddListener(DeleteEntity);
         Enabled(true);
-        ButtonGameObject.SetParent(currentTargetEntity.transform);
+        // The anchor must match the target first, because SetParent keeps the world rotation.
+        FollowTarget();
+        ButtonGameObject.SetParent(mAnchor);
         ButtonGameObject.localScale = Vector3.one;
         // Lifts the button by half the y of Gaborites, or by one unit when there is no mapObject.
         ButtonGameObject.localPosition = currentTargetEntity.mapObject == null ? Vector3.up : Vector3.up * currentTargetEntity.mapObject.Gaborites.y/2;
+    }
+
+    /// <summary>
+    /// True when the target was destroyed by something else. A target that was never set does
+    /// not count.
+    /// </summary>
+    private static bool IsTargetLost
+    {
+        get
+        {
+            return !ReferenceEquals(currentTarget, null) && currentTarget == null;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (IsTargetLost)
+            Reset();
+        else if (currentTarget != null)
+            FollowTarget();
+    }
+
+    private void FollowTarget()
+    {
+        Transform target = currentTarget.transform;
+        mAnchor.position = target.position;
+        mAnchor.rotation = target.rotation;
+        mAnchor.localScale = target.lossyScale;
+        // Hides the button together with an inactive target, as a real child would be.
+        mAnchor.gameObject.SetActive(target.gameObject.activeInHierarchy);
+    }
+
+    private void OnDestroy()
+    {
+        UIManager.OnWindowOpened -= UiManagerOnOnWindowOpened;
+        UIShopItem.onStartDrag -= DeleteEntity;
+        if (mAnchor != null)
+            Destroy(mAnchor.gameObject);
     }
 
     private void UiManagerOnOnWindowOpened(WindowBase windowBase)
@@ -85,7 +134,12 @@
         UIManager.OnWindowOpened -= UiManagerOnOnWindowOpened;
         UIShopItem.onStartDrag -= DeleteEntity;
         if (currentTarget == null)
+        {
+            // The button and its click listener are still up when the target was lost.
+            if (IsTargetLost)
+                Reset();
             return;
+        }
         CancelButton.onClick.RemoveAllListeners();
         Enabled(false);
         Entities.DestroyEntity(currentTarget.gameObject);
